When the input runs out, reading a line gives the same result as a line that ended properly. Code that collects a block of lines up to the closing empty line therefore takes a cut-off block for a complete one, perhaps with half a line at its end.

We want to read such a block in one call, getting its trimmed lines without the closing one. It should fail with EndOfStreamException if the input ends first, and with InvalidDataException if the block has more lines than the caller allows. Reading a single line must behave as it does today.

The root of the problem is in readByte. It returns mReadBuffer[0] when hasReadByte succeeds and mEol when it does not, and its comment says this is deliberate, so that fillBuffer also stops when the input runs out. That is handy for a single line, but it throws away the one fact that separates a line that was terminated from a line that was merely interrupted. By the time makeTrimmedString returns its string, nothing in the result tells the two apart.

For a single line this is a defensible convention. For a run of lines closed by an empty one, which is how an HTTP header section is laid out, it is a trap. The natural loop calls makeTrimmedString until it gets an empty string, and an exhausted input also produces an empty string. The loop ends normally in both cases, and the caller goes on to work with a block that may have lost its tail.

Take the input "a: 1\nb: 2\n\n" with the newline byte as eol. Three calls today give "a: 1", "b: 2" and an empty string, which is right. Now cut it to "a: 1\nb:". Three calls give "a: 1", "b:" and an empty string. The second value is half a line that looks like a whole one, and the third looks like the closing line although no such line ever arrives. Cutting the input to "a: 1\n" is just as quiet: the caller sees "a: 1" and then an empty string, exactly what a complete block of one line would give.

I could change makeTrimmedString itself to return null or throw at the end of the input, but that changes what existing callers get. HttpExtensions returns the result of this method directly, with HttpUtil.EOL[1] as the end-of-line byte, so a new null or a new exception would travel straight through to whoever calls that. The single-line contract therefore stays, and I only spell out in its summary that it does not separate the two cases.

Instead I add a second public entry point, makeTrimmedBlock, which owns the whole loop. This is the right level for the check, because only the code that knows a closing line is due can say that the end of the input comes too early. Handing callers a flag for each line would push the same easily forgotten test into every loop, and the struct is only ever built inside its own static method, so there is no reader object on which a caller could look at such a flag anyway.

The fact itself is recorded where it is first known. hasReadByte now returns true when Read delivers its one byte, and otherwise sets mIsEndOfInput before returning false. readByte keeps translating that false into mEol, so a single line still stops in the same place and yields the same string. The new field starts as false in the constructor, which also has to assign it because this is a struct.

The order of the checks in the block loop matters. After each line I look at mIsEndOfInput first, and only then at whether the line is empty. If the empty test came first, "a: 1\n" would still pass for a finished block, because the interrupted read gives an empty string. With the end-of-input test in front, that input raises EndOfStreamException, and so does "a: 1\nb:", whose half line is never put into a list that the caller could see. The complete "a: 1\nb: 2\n\n" returns a list of "a: 1" and "b: 2", as long as the caller allows at least two lines.

One instance now reads several lines, which it does not do at present. The constructor sets mByteCount and the two index fields to zero, and that is enough when every instance serves one line. In a loop, the bytes of the first line would still be counted when the second one starts. makeTrimmedString therefore calls clearLine before fillBuffer, which puts the three fields back to the values the constructor gives them. For a single-line call this only repeats what the constructor has just done. mIsEndOfInput is left out of that reset, since it describes the input and not the line.

Reusing the write buffer for each line is deliberate too. A caller sizes it for the longest line and not for the whole block, which matches the existing rule that writing past its end throws IndexOutOfRangeException. Every line has already become a string before the next one overwrites the bytes, so the results should not disturb each other. I state this in the summary, because a reader could otherwise think that the buffer has to hold everything.

That leaves the number of lines. The write buffer bounds the length of each line, but a method that keeps collecting has no natural bound on how many it gathers, so the caller has to supply one through maxLineCount. The closing line does not count: a block of exactly maxLineCount lines is accepted, and one more non-empty line raises InvalidDataException. I leave the value to the caller and set no default, because the sensible figure depends on what the block is, and this type knows nothing of that.

The two failures get different exception types on purpose. EndOfStreamException is an IOException, so code that already treats a dropped connection as an input error can handle it in the same place. A block with too many lines arrived intact and is simply unacceptable, which InvalidDataException describes better. Both live in System.IO, which is already imported, so the only new import is System.Collections.Generic for the list.

Emptiness is judged after trimming. A line made only of whitespace closes the block just as a bare end-of-line byte does, and it has to be so: when lines end in a carriage return and a newline and only the newline is passed as eol, the closing line still holds a carriage return, which E.isWhiteSpace probably accepts. A block that opens with its closing line gives an empty list, while an input with no bytes at all raises EndOfStreamException.

Tests should pin the complete block, both cut-off forms, the empty block and the empty input. They should also cover a block with exactly maxLineCount lines and one with a line more, and a long line followed by a short one, so that a missing reset would show up as leftover text. A further case should check that bytes after the closing line are still unread in the stream. For makeTrimmedString, a test that "b:" without an end-of-line byte still returns "b:", and that an exhausted input still returns an empty string, guards the behaviour callers have now.

@@ -3,7 +3,11 @@
  * given end-of-line byte or at end of stream. It then drops the leading and trailing bytes that
  * E.isWhiteSpace accepts and decodes what remains as ASCII. The end-of-line byte is consumed but
  * not stored.
+ *
+ * It can also read a whole block of such lines, up to the empty line that closes the block. Only
+ * there is an input that runs out early an error instead of the end of a line.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalroTix.Http {
@@ -21,6 +25,9 @@
 		int  mFirstVisualCharIndex;
 		int  mLastVisualCharIndex;
 
+		// Describes the input, not the current line, so clearLine leaves it alone.
+		bool mIsEndOfInput;
+
 		LineReader(Stream input, byte[] writeBuffer, byte eol) {
 			this.mInput       = input;
 			this.mReadBuffer  = makeByteBuffer();
@@ -29,6 +36,7 @@
 			this.mByteCount            = 0;
 			this.mFirstVisualCharIndex = 0;
 			this.mLastVisualCharIndex  = 0;
+			this.mIsEndOfInput         = false;
 		}
 
 		private static byte[] makeByteBuffer() {
@@ -37,15 +45,60 @@
 		
 		/// <summary>
 		/// writeBuffer must hold the longest expected line; writing past its end throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. An input that runs out ends the line just as eol does, so the
+		/// result does not tell a cut-off line from a complete one, or a missing line from an empty
+		/// one.
 		/// </summary>
 		public static string makeTrimmedString(Stream input, byte[] writeBuffer, byte eol) {
 			return new LineReader(input, writeBuffer, eol).makeTrimmedString();
 		}
+
+		/// <summary>
+		/// Reads trimmed lines up to the first one that is empty after trimming. That line closes
+		/// the block: it is consumed, but it is neither returned nor counted. A block that starts
+		/// with it gives an empty list.
+		/// writeBuffer is reused for every line, so it must hold the longest expected line, not the
+		/// whole block; writing past its end throws IndexOutOfRangeException.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The input ran out before the end of the closing line.
+		/// </exception>
+		/// <exception cref="InvalidDataException">
+		/// The block has more than maxLineCount lines.
+		/// </exception>
+		public static List<string> makeTrimmedBlock(Stream input, byte[] writeBuffer, byte eol, int maxLineCount) {
+			return new LineReader(input, writeBuffer, eol).makeTrimmedBlock(maxLineCount);
+		}
 		
 		private string makeTrimmedString() {
+			clearLine();
 			fillBuffer();
 			return decodeBuffer();
+		}
+
+		private List<string> makeTrimmedBlock(int maxLineCount) {
+			List<string> lines = new List<string>();
+			while (true) {
+				string line = makeTrimmedString();
+				// This check comes first: a line that the input broke off in may be incomplete, and
+				// if it is empty it is still not the line that closes the block.
+				if (mIsEndOfInput) {
+					throw new EndOfStreamException("The input ended before the empty line that closes the block.");
+				}
+				if (line.Length == 0) {
+					return lines;
+				}
+				if (lines.Count >= maxLineCount) {
+					throw new InvalidDataException("The block has more than " + maxLineCount + " lines.");
+				}
+				lines.Add(line);
+			}
+		}
+
+		private void clearLine() {
+			mByteCount            = 0;
+			mFirstVisualCharIndex = 0;
+			mLastVisualCharIndex  = 0;
 		}
 
 		private void fillBuffer() {
@@ -60,12 +113,16 @@
 		
 		private byte readByte() {
 			// End of stream is reported as the end-of-line byte, so fillBuffer also stops when the
-			// input runs out.
+			// input runs out. hasReadByte keeps the difference in mIsEndOfInput.
 			return hasReadByte() ? mReadBuffer[0] : mEol;
 		}
 		
 		private bool hasReadByte() {
-			return mInput.Read(mReadBuffer, 0, 1) == 1;
+			if (mInput.Read(mReadBuffer, 0, 1) == 1) {
+				return true;
+			}
+			mIsEndOfInput = true;
+			return false;
 		}
 		
 		private void writeByte(byte b) {
